The item summon card carries the same work in more than one place. The full refresh and the light refresh each spell out how an item's icon, count and grade stars are put on the card, so a change to one can easily miss the other. The star toggling is longer than what it does, the number of stars is a bare number in both loops, and the child lookups in the setup repeat one pattern. Tidy this up so each rule is stated once. What the card shows, and the order in which it happens, must stay the same.

The card has two ways to show an item. Invalidate does a full reset, and InvalidateImmediately refreshes only what the item itself decides. Both contain the same three statements: iconTex.ItemIcon(itemId), the "x{0}" format into countLab.text, and SetGrade with condition1 from the item data. The only difference is that the full reset carries a comment explaining where the star count comes from, while the light one has the bare call.

That duplication is the main weakness. If someone changes the count text or takes the stars from another field, they have to remember two places. Forgetting one gives a card that looks different depending on which refresh ran last, and nothing in the code would point at the mistake. The explanation of condition1 is also missing from the second copy, where a reader needs it just as much.

I want one private method, SetItem, that owns those three statements together with the comment. The full reset calls it exactly where the statements stand now, after summonOpenCount and summonCount are set and before backTex is enabled and effector.Play() runs. The light refresh calls it right after Init. Inside, the order stays icon, count, stars, so if the item lookup fails, it still fails at the same point, with the same things already done.

The obvious alternative is to have Invalidate call InvalidateImmediately. It would work, provided a repeated Init is harmless, which it probably is. I still prefer the separate method: a full reset that calls something named "immediately" reads oddly, and any later addition meant only for the light refresh would leak into the full one. SetItem does not call Init itself. Its comment says both callers do that first, which keeps setup at the public entry points.

SetGrade is the second place to simplify. Its loop branches on i < grade only to pass true in one arm and false in the other, so the comparison can be the argument. With a grade of 3, the present lines activate entries 0, 1 and 2 and deactivate 3 to 6; SetActive(i < grade) passes true for 0, 1 and 2 and false for 3 to 6. A grade of 0 or below still hides every star, and a grade above 7 still shows them all without running past the array.

Both loops also use a literal 7 as their bound. It describes how many stars the card has, which gradeObj already knows, so I use gradeObj.Length in the setup loop and in SetGrade. This rests on the array being declared with seven entries. The present loops write and read indexes 0 to 6, so it must have at least that many, but the declaration should be checked, because a longer array would make the setup look for a child that may not exist. Given seven entries, the same children are found and toggled.

The third repetition is in the setup, where backTex, iconTex, grid and countLab are all fetched by finding a child by path and taking a component from it. A small generic method, GetChildComponent, can state that once, and each line then shows only the type and the path. The effect object and the individual stars stay as they are, since they want the child's gameObject and not a component. The note that the count sits on the child called Name stays beside its lookup, because that is still surprising.

I do not add a friendlier failure to that helper. Today a missing child makes Find return null and the following GetComponent call throws; through the helper the same thing happens, only one call deeper in the stack trace. Hiding or rewording it would be a change of behaviour, and this work is meant to have none. The Component constraint on the type parameter fits every type requested here, since all of them are components attached to child objects.

Nothing public changes: no signature, no static counter and no format text. For an item count of 5, both refreshes write "x5" today and both write "x5" through SetItem. Callers should notice no difference in what is drawn or when the entry effect starts, because backTex.enabled = true and effector.Play() still follow the item display in the full reset.

A test should pin down that both refreshes give the same icon, count text and set of active stars for the same item, starting from a card that previously showed a different grade. Going from a high grade to a low one matters most, because it proves the surplus stars are switched off. Grades of 0, 3, 7 and something above 7 cover the edges of the comparison. For the full reset, it should also confirm that summonOpenCount is 0 and the card back is enabled afterwards.

@@ -42,17 +42,25 @@
 		effector = t.GetComponent<SummonEffector>();
 		effectObj = t.Find("BBAM").gameObject;
 
-		backTex = t.Find("Texture").GetComponent<UITexture>();
-		iconTex = t.Find("Icon").GetComponent<UITexture>();
+		backTex = GetChildComponent<UITexture>("Texture");
+		iconTex = GetChildComponent<UITexture>("Icon");
 
-		grid = t.Find("Grade/Grid").GetComponent<UIGrid>();
-		for (int i = 0; i < 7; i++)
+		grid = GetChildComponent<UIGrid>("Grade/Grid");
+		for (int i = 0; i < gradeObj.Length; i++)
 		{
 			gradeObj[i] = t.Find(string.Format("Grade/Grid/{0}", i)).gameObject;
 		}
 
 		// The count is shown on the child named Name.
-		countLab = t.Find("Name").GetComponent<UILabel>();
+		countLab = GetChildComponent<UILabel>("Name");
+	}
+
+	/// <summary>
+	/// Finds the child at the given path below this card and returns its component of type T.
+	/// </summary>
+	T GetChildComponent<T>(string path) where T : Component
+	{
+		return transform.Find(path).GetComponent<T>();
 	}
 		
 	public void Invalidate(int _SummonCount, int itemId, int itemCount)
@@ -64,12 +72,7 @@
 		summonOpenCount = 0;
 		summonCount = _SummonCount;
 
-		iconTex.ItemIcon(itemId);
-		countLab.text = string.Format("x{0}", itemCount);
-
-		// The star count comes from the item data's condition1, which shows the first that many of
-		// the seven stars.
-		SetGrade(ItemDataHelper.Instance.GetItemData(itemId).condition1);
+		SetItem(itemId, itemCount);
 
 		backTex.enabled = true;
 		effector.Play();
@@ -84,27 +87,31 @@
 	{
 		Init();
 
-		iconTex.ItemIcon(itemId);
-		countLab.text = string.Format("x{0}", itemCount);
-
-		SetGrade(ItemDataHelper.Instance.GetItemData(itemId).condition1);
+		SetItem(itemId, itemCount);
 	}		
 
 	void SetGrade(int grade)
 	{
-		for (int i = 0; i < 7; i++)
+		for (int i = 0; i < gradeObj.Length; i++)
 		{
-			if (i < grade)
-			{
-				gradeObj[i].SetActive(true);
-			}
-			else
-			{
-				gradeObj[i].SetActive(false);
-			}
+			gradeObj[i].SetActive(i < grade);
 		}
 		grid.enabled = true;
 		grid.Reposition();
+	}
+
+	/// <summary>
+	/// Puts the item's icon, count and grade stars on the card. Shared by Invalidate and
+	/// InvalidateImmediately, which both call Init first.
+	/// </summary>
+	void SetItem(int itemId, int itemCount)
+	{
+		iconTex.ItemIcon(itemId);
+		countLab.text = string.Format("x{0}", itemCount);
+
+		// The star count comes from the item data's condition1, which shows the first that many of
+		// the seven stars.
+		SetGrade(ItemDataHelper.Instance.GetItemData(itemId).condition1);
 	}
 
 	/// <summary>
